When a role's SkillCastList has no entries, refreshing the configuration slots does nothing. The four slots keep the names, labels and icons of whatever skills were there before, so the panel presents skills that are no longer assigned. A list that has entries but none for a given command already empties that command's slot, and an entirely empty list should give the same result: all four slots empty, under their "Skill_Configuration_N" placeholder names. Results for lists with entries, including the handling of one skill assigned to two commands, must stay as they are.

The slot rebuild reads newUICtr.RoleStatus.SkillCastList into cast and then goes over it once per slot. Each pass looks for its own CommandID, fills its slot on the first match and breaks. When the current entry is not the match, the else branch puts the slot back to its placeholder name, blanks both labels and clears the icon. Emptying a slot is therefore something that happens per list entry, as a side effect of meeting an entry that belongs to another command.

That is the cause of the gap. With cast.Count at 0 no loop body runs, so neither the fill nor the else is reached. Nothing touches the slots, yet Refsh is still cleared after the four passes, so the stale state counts as a finished rebuild. The comment above the list even records that the slots keep their current names, labels and icons in this case. An empty list is the clearest possible statement that nothing is assigned, and it is the one input that fails to empty anything.

Take slot 0 named "1005" with that skill's name and icon, and then an empty list. Under the present lines slot 0 is still "1005" after the rebuild, with the same label and icon. With the new lines it becomes "Skill_Configuration_1" with empty labels and an empty spriteName, and the other three become "Skill_Configuration_2" to "Skill_Configuration_4" in the same state.

The smallest fix would be a special case on cast.Count == 0 that empties the four slots. I don't like it, because the emptying would then live in five places: the special case and the four else branches. The rule I actually want is that a slot is empty unless an entry fills it, and that reads best as one step before the passes. Once all four slots are emptied up front, every else branch is redundant, so the passes only have to look for a match and fill.

For lists with entries the outcome has to be the same. Take two entries, CommandID 9 followed by CommandID 3. Today the first pass empties slot 0 on the first entry and fills it on the second, slots 1 and 3 are emptied once per entry, and slot 2 is filled straight away. With the new lines all four are emptied once, slot 0 and slot 2 are filled, and slots 1 and 3 stay empty. The final names, labels and icons match. All of this happens within one run of the block, so the brief empty state should never be drawn.

The duplicate check needs more care, since it depends on the order of the passes. When commands 3 and 4 share a skill ID, the second pass finds slot 0 carrying that ID and resets it before filling slot 1. Each else branch only ever wrote to its own slot, so dropping them cannot disturb a slot filled earlier, and the later pass still wins. What does change is the first pass: slots 0 to 3 already hold placeholders by then, so the example in its comment, with skill 1005 sitting in slot 2, can no longer arise there. I keep the check, since it walks every child of SkillsConfiguration, and correct the comment.

I bound the new loop at four and not at childCount. The passes own exactly four slots, and the else branches never touched anything beyond child 3. If the object ever has further children, looping over all of them would rename things this block leaves alone today. The placeholder is built from the index plus one, the same way the duplicate check builds it, so the names come out identical to the literals in the else branches.

Reading the list stays ahead of the emptying, so if RoleStatus is null the block still fails before any slot is touched. A null list, or an entry whose skill record is missing, still throws as it does now, at cast.Count or at NewcommandSkill.ID. The one difference is that the slots have already been blanked by that point. I leave those failures alone, because an absent list or a broken record is a different condition from a valid empty list, and hiding it here would be a separate decision.

There is one knock-on effect for the detail panel. The duplicate check's use of names suggests that a slot's name is what identifies its skill elsewhere, so a selected slot that goes back to its placeholder probably stops showing that skill's details too. That is the right result, since the skill is no longer assigned, but it is worth confirming in the running interface.

A test should pin down the empty list first: fill the slots, hand over a list with no entries, trigger a refresh and expect four placeholders with blank labels and icons. Next to it I would want a list holding only CommandID 3, which must fill slot 0 and leave the rest empty, and a list where commands 3 and 4 share an ID, which must leave slot 0 empty and slot 1 filled. The last two should pass before and after, and they guard the part that must not move.

@@ -393,9 +393,19 @@
         // whose CommandID is 3, 4, 9 and 12, in that order.
         if (SkillsConfiguration.activeInHierarchy && Refsh)
         {
-            // If this list is empty, none of the four loops runs and the slots keep their current
-            // names, labels and icons.
             List<IMRoleSkillCast> cast = newUICtr.RoleStatus.SkillCastList;
+            // All four slots are emptied first, and the passes below only fill the ones that have
+            // a matching entry. An empty list therefore leaves every slot under its placeholder
+            // name.
+            for (int i = 0; i < 4; i++)
+            {
+                GameObject emptySlot = this.SkillsConfiguration.transform.GetChild(i).gameObject;
+                emptySlot.name = "Skill_Configuration_" + (i + 1).ToString();
+                emptySlot.transform.GetChild(0).GetComponent<UILabel>().text = string.Empty;
+                emptySlot.transform.GetChild(1).GetComponent<UILabel>().text = string.Empty;
+                emptySlot.transform.GetChild(2).GetComponent<UISprite>().spriteName = string.Empty;
+            }
+
             for (int i = 0; i < cast.Count; i++)
             {
                 // Only the first entry with CommandID 3 is used, because of the break.
@@ -408,9 +418,9 @@
                     {
                         // Any slot whose name already equals this skill's ID is reset to its
                         // placeholder, with its first label and icon cleared. This keeps a skill
-                        // from appearing in two slots. For example, if skill 1005 sat in slot 2,
-                        // slot 2 becomes "Skill_Configuration_3" and slot 0 then takes "1005". The
-                        // comparison also includes slot 0 itself.
+                        // from appearing in two slots. In this first pass slots 0 to 3 hold only
+                        // placeholders, so for them the check matters in the later passes, where
+                        // an earlier pass may already have placed the same skill.
                         if (this.SkillsConfiguration.transform.GetChild(j).gameObject.name == NewcommandSkill.ID.ToString())
                         {
                             this.SkillsConfiguration.transform.GetChild(j).gameObject.name = "Skill_Configuration_"+(j+1).ToString();
@@ -427,18 +437,6 @@
                     skillStene.transform.GetChild(2).GetComponent<UISprite>().spriteName = NewcommandSkill.Icon;
                     break;
                 }
-                else
-                {
-                    // Runs for each entry before the first match, and on every entry when nothing
-                    // matches. For example, with entries [CommandID 9, CommandID 3], the first
-                    // iteration clears slot 0 and the second fills it. With no CommandID 3 entry
-                    // at all, slot 0 ends up empty under its placeholder name.
-                    GameObject skillStene = this.SkillsConfiguration.transform.GetChild(0).gameObject;
-                    skillStene.name = "Skill_Configuration_1";
-                    skillStene.transform.GetChild(0).GetComponent<UILabel>().text = string.Empty;
-                    skillStene.transform.GetChild(1).GetComponent<UILabel>().text = string.Empty;
-                    skillStene.transform.GetChild(2).GetComponent<UISprite>().spriteName = string.Empty;
-                }
             }
 
             // Same pattern for CommandID 4 and slot 1. Its duplicate check runs after slot 0 is
@@ -465,14 +463,6 @@
                     skillStene.transform.GetChild(2).GetComponent<UISprite>().spriteName = NewcommandSkill.Icon;
                     break;
                 }
-                else
-                {
-                    GameObject skillStene = this.SkillsConfiguration.transform.GetChild(1).gameObject;
-                    skillStene.name = "Skill_Configuration_2";
-                    skillStene.transform.GetChild(0).GetComponent<UILabel>().text = string.Empty;
-                    skillStene.transform.GetChild(1).GetComponent<UILabel>().text = string.Empty;
-                    skillStene.transform.GetChild(2).GetComponent<UISprite>().spriteName = string.Empty;
-                }
             }
 
             // Same pattern for CommandID 9 and slot 2, whose placeholder is
@@ -499,14 +489,6 @@
                     skillStene.transform.GetChild(2).GetComponent<UISprite>().spriteName = NewcommandSkill.Icon;
                     break;
                 }
-                else
-                {
-                    GameObject skillStene = this.SkillsConfiguration.transform.GetChild(2).gameObject;
-                    skillStene.name = "Skill_Configuration_3";
-                    skillStene.transform.GetChild(0).GetComponent<UILabel>().text = string.Empty;
-                    skillStene.transform.GetChild(1).GetComponent<UILabel>().text = string.Empty;
-                    skillStene.transform.GetChild(2).GetComponent<UISprite>().spriteName = string.Empty;
-                }
             }
 
             // Same pattern for CommandID 12 and slot 3, which is the last pass, so its duplicate
@@ -532,14 +514,6 @@
                     skillStene.transform.GetChild(1).GetComponent<UILabel>().text = string.Empty;
                     skillStene.transform.GetChild(2).GetComponent<UISprite>().spriteName = NewcommandSkill.Icon;
                     break;
-                }
-                else
-                {
-                    GameObject skillStene = this.SkillsConfiguration.transform.GetChild(3).gameObject;
-                    skillStene.name = "Skill_Configuration_4";
-                    skillStene.transform.GetChild(0).GetComponent<UILabel>().text = string.Empty;
-                    skillStene.transform.GetChild(1).GetComponent<UILabel>().text = string.Empty;
-                    skillStene.transform.GetChild(2).GetComponent<UISprite>().spriteName = string.Empty;
                 }
             }
 
